The button-operated lift can only be driven by exactly two buttons. Level layouts that want a third or fourth pressure plate on the same lift have to stack a second copy of the component on the lift, and the two copies then fight each other every frame. I want a lift to accept any number of additional buttons, set in the Inspector next to the existing two. Pressing any one of them should sink the lift exactly as the first two do. Setups that use only the two existing buttons must behave as they do today.

Today `Update` starts by clearing `sBool` and then runs two nearly identical blocks, one for `btn01` and one for `btn02`. Each block walks `vArray`, builds a probe origin raised by 0.18 above the button, draws a debug ray and casts a 0.5-long ray upward against `myMask`. A hit whose collider is tagged `PFire` or `PWater` sets `sBool` and breaks out. The `btn02` block runs only while `sBool` is still false, and `MovePlatform` then sinks or raises `sLift` according to the result.

The limit of two is built into the field list and into the code, because the probing is written out once per button. Adding a third button in the same style would mean a third copy of the ray loop, and every later tweak to the probe would have to be made three times. The `else { sBool = false; }` branch in each copy shows how the copies have already picked up unneeded baggage. `sBool` is false on entry to the btn01 loop, and it is still false whenever that branch runs, because a true value breaks out immediately. So the branch never changes anything.

I'll pull the probe for a single button into a private method that takes a `GameObject` and returns whether it is pressed. `Update` can then combine `btn01`, `btn02` and a new public array of extra buttons. I prefer this to a third pasted loop because the three call sites then cannot drift apart. It also keeps the "only PFire and PWater press the button" rule in one place, where its comment already explains it. An alternative is to fold `btn01` and `btn02` into the array. I reject it, because the two named fields are surely wired in existing scenes and prefabs. Renaming or removing them would drop those references, and other code, such as the play tests that instantiate each button type, may rely on the component's shape. The two fields stay exactly as they are. The array is purely additive, and a missing or empty array simply contributes nothing.

The helper needs to keep the current per-button semantics exactly. It returns false at once for an unassigned button, which matches the old `if (btn01)` and `if (btn02)` guards. The Unity implicit bool on `GameObject` also treats destroyed objects as missing, so an array slot whose object was destroyed behaves the same as an empty slot. Inside, it uses the same offsets from `vArray`, the same 0.18 lift and the same 0.5 length, and it returns true on the first ray that hits a `PFire`- or `PWater`-tagged collider. A hit on some other collider in the mask does not stop the loop, just as the old code did not break in that case. That matters when an unrelated collider sits under the centre ray while the player stands under an outer one. I'll merge the two nested ifs into one condition, `hit && (...)`. The result is the same and the loop is flatter.

Ordering and short-circuiting deserve care. The present code skips probing `btn02` once `btn01` is pressed, and that also means its debug rays are not drawn that frame. Writing `IsPressed(btn01) || IsPressed(btn02)` keeps precisely that, because `||` does not evaluate its right side when the left is true. The extra buttons follow the same rule. They are probed only while `sBool` is still false, in array order, and the first pressed one ends the search. The comment that currently says "btn02 is only probed when btn01 found no player" gets extended to cover the extra buttons, so it stays true.

Take a player with tag `PFire` standing over `btn01` so that only the +0.3 ray hits them. Under the present lines, the first iteration of the btn01 loop finds no hit, the second finds the player and sets `sBool`, and `btn02` is never probed. `MovePlatform` then lowers `sLift` by `Time.deltaTime * 2` if it is still above `maxDownLimit`. Under the new lines, `IsPressed(btn01)` returns true on that same second ray, `btn02` and the array are skipped, and the lift moves identically.

Now take a lift whose `btn01` and `btn02` are empty and whose extra array holds one button with a `PWater` player on its centre. Under the present lines there is no way to express this setup at all: that button is never probed, `sBool` stays false, and the lift rises toward `maxUpLimit`. Under the new lines the first ray over the array's button hits the player, `sBool` becomes true, and the lift sinks.

The array itself can be null in principle, for instance when the component is created in code and nothing has assigned it yet. Unity usually serialises public arrays as empty, but I'll check for null before iterating because it costs one condition. Null or destroyed entries inside the array are handled by the helper's early return, so a designer can leave gaps while laying out a level.

`Update` still begins from a fresh value every frame. Now the assignment from the two named buttons replaces the explicit `sBool = false;`, so the file header's claim that `sBool` is recomputed from scratch before `MovePlatform` remains accurate. The header's first sentence does become wrong, because it describes the lift as driven from two buttons and names only `btn01` or `btn02`. I'll reword it to mention the optional extra buttons, and leave the rest of that comment unchanged.

Nothing in `MovePlatform` changes. The speed of 2 units per second, the limit tests and the known overshoot of up to one frame's move past `maxDownLimit` all stay as they are, since this task is only about which buttons count. `Start` still fills `vArray` with 0, 0.3 and -0.3, and the helper reads that array just as the old loops did. Each extra button therefore gets the same three-ray spread across its width.

There is a small performance consideration. Every unpressed button costs three raycasts per frame, and that was already true of `btn02`. A lift with many extra buttons and nobody on them will cast three rays per button each frame. For the handful of plates a level might use, that is negligible. Stopping at the first pressed button keeps the common "someone is on a plate" case cheap.

A play-mode test should cover several cases. With only `btn01` and `btn02` assigned and a `PFire` object above `btn01`, the lift should sink. With both named buttons unassigned and a `PWater` object above an entry in the extra array, the lift should also sink. With a null slot in the array and nobody on any button, the lift should rise toward `maxUpLimit` without throwing. With an untagged collider in `myMask` over an extra button, the lift should rise. A further case should pin down the outer-ray behaviour: an unrelated collider under the centre ray and a player under the -0.3 ray must still count as pressed.

@@ -1,6 +1,7 @@
 /*
- * Drives a lift from two buttons: while a PFire or PWater tagged collider is on btn01 or btn02,
- * the lift sinks toward maxDownLimit, and otherwise it rises toward maxUpLimit. Update recomputes
+ * Drives a lift from two buttons plus any number of optional extra ones: while a PFire or PWater
+ * tagged collider is on btn01, btn02 or any entry of extraBtns, the lift sinks toward
+ * maxDownLimit, and otherwise it rises toward maxUpLimit. Update recomputes
  * sBool from scratch every frame before MovePlatform acts on it, so the lift reacts within the
  * same frame a player steps off.
  */
@@ -20,6 +21,9 @@
     public GameObject btn01;
     public GameObject btn02;
 
+    // Further buttons that press the lift exactly like btn01 and btn02; empty entries are skipped.
+    public GameObject[] extraBtns;
+
 
     Ray2D ray;
     RaycastHit2D hit;
@@ -35,56 +39,18 @@
 
     void Update()
     {
-        sBool = false;
+        // btn02 is only probed when btn01 found no player, and the extra buttons only when
+        // neither did, in array order; an unassigned button is skipped.
+        sBool = IsPressed(btn01) || IsPressed(btn02);
 
-        if (btn01)
+        if (!sBool && extraBtns != null)
         {
-            for (int i = 0; i < vArray.Length; i++)
+            for (int i = 0; i < extraBtns.Length; i++)
             {
-                Vector3 vector = new Vector3(vArray[i], 0.18f, 0);
-
-                Debug.DrawRay(btn01.transform.position + vector, Vector2.up * 0.5f, Color.red);
-
-                RaycastHit2D hit = Physics2D.Raycast(btn01.transform.position + vector, Vector2.up, 0.5f, myMask);
-
-                if (hit)
+                if (IsPressed(extraBtns[i]))
                 {
-                    // Only the tags PFire and PWater press the button; other hits on the mask are
-                    // ignored.
-                    if (hit.collider.tag == "PFire" || hit.collider.tag == "PWater")
-                    {
-                        sBool = true;
-                        break;
-                    }
-                }
-                else
-                {
-                    sBool = false;
-                }
-            }
-        }
-        // btn02 is only probed when btn01 found no player; an unassigned button is skipped.
-        if (btn02 && sBool == false)
-        {
-            for (int i = 0; i < vArray.Length; i++)
-            {
-                Vector3 vector = new Vector3(vArray[i], 0.18f, 0);
-
-                Debug.DrawRay(btn02.transform.position + vector, Vector2.up * 0.5f, Color.red);
-
-                RaycastHit2D hit = Physics2D.Raycast(btn02.transform.position + vector, Vector2.up, 0.5f, myMask);
-
-                if (hit)
-                {
-                    if (hit.collider.tag == "PFire" || hit.collider.tag == "PWater")
-                    {
-                        sBool = true;
-                        break;
-                    }
-                }
-                else
-                {
-                    sBool = false;
+                    sBool = true;
+                    break;
                 }
             }
         }
@@ -93,6 +59,34 @@
 
 
         MovePlatform();
+    }
+
+    // Casts the three probe rays above btn and returns true as soon as one of them hits a PFire
+    // or PWater tagged collider; an unassigned button is never pressed.
+    bool IsPressed(GameObject btn)
+    {
+        if (!btn)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < vArray.Length; i++)
+        {
+            Vector3 vector = new Vector3(vArray[i], 0.18f, 0);
+
+            Debug.DrawRay(btn.transform.position + vector, Vector2.up * 0.5f, Color.red);
+
+            RaycastHit2D hit = Physics2D.Raycast(btn.transform.position + vector, Vector2.up, 0.5f, myMask);
+
+            // Only the tags PFire and PWater press the button; other hits on the mask are
+            // ignored.
+            if (hit && (hit.collider.tag == "PFire" || hit.collider.tag == "PWater"))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void MovePlatform()
